A ThumbnailViewModel ignores the file name it is constructed with. Its name, file name, sizes and date taken stay at their defaults, and its picture is never filled, so a list bound to these entries has nothing to show.

Constructing an entry should be enough. The name and file name should be there at once. A small, correctly proportioned picture, the pixel and image sizes and the date taken should follow without blocking the interface, replacing any such values set in the meantime. Bound views should hear of the new picture. A file that cannot be read should simply stay without one.

The constructor takes a fileName and has an empty body, so the argument is dropped. LoadThumbnailAsync is empty as well. ImageSource has only a getter, which returns m_imageSource, and the header comment says that only code in this class can change it. No such code exists, so the one property that matters most to a thumbnail is always null and never raises a change notification.

Take a file C:\photos\a.jpg of 6000 by 4000 pixels at 300 dpi. Today the new object has a null Name and FileName, PixelWidth and PixelHeight of 0, DateTaken at DateTime.MinValue and a null ImageSource. Afterwards Name is a.jpg and FileName is the full path as soon as the constructor returns. A little later PixelWidth is 6000, PixelHeight is 4000, ImageSize is 1920 by 1280 and ImageSource holds a picture of 256 by 171 pixels.

I know that the shell view model keeps these objects in an ObservableCollection called ImagesInTheSameFolder, so one object per image in a folder is the normal load. That rules out decoding inside the constructor: a folder of large photographs would freeze the window while the collection is built. The class already holds a shared task scheduler and a cancellation source, which is clearly the shape meant for this work, so I use them rather than plain thread-pool tasks.

The work splits in two. ReadThumbnail runs on the shared scheduler, opens the file, decodes it and hands back an Action that stores the results. The continuation invokes that Action on the scheduler of the context in which the constructor ran, normally the interface thread. The background half assigns no property itself, so every notification it leads to is raised in one place. A small result class would do the same job, but it would only repeat five fields to carry them across one call.

If there is no synchronization context, for instance in a plain unit test, FromCurrentSynchronizationContext would throw. In that case I fall back to TaskScheduler.Default and the properties are set on a pool thread. The constructor therefore works from any thread, and a test has to wait for the change notification instead of assuming a particular thread.

A bitmap created on one thread cannot be used on another unless it is frozen, so the image is frozen before it leaves ReadThumbnail. I also load it with BitmapCacheOption.OnLoad. The pixels are then in memory by the end of EndInit, the stream can be closed, and the file is not held open for as long as the thumbnail lives. While the read is in progress the stream shares reading, writing and deletion, so that another part of the program can still save or remove the picture.

The original dimensions come from the decoder's first frame, not from the small picture, because PixelWidth and PixelHeight describe the image and not its thumbnail. ImageSize is a WPF Size with double components, so I fill it with the frame's Width and Height in device-independent units. That is the reading that gives it a meaning of its own beside the two pixel properties. At 96 dpi the numbers coincide.

For the decode size I scale the longer side to at most 256 and never scale up. A 200 by 100 image gets a factor of 1 and stays 200 by 100, whereas the 6000 by 4000 one is reduced. Both target dimensions are computed and kept at 1 or more, because a very long, thin strip would otherwise round its short side to zero. At four bytes per pixel the reduced photograph takes roughly 175 kilobytes, against some 96 megabytes at full size, and that matters when a whole folder is held at once.

The date needs care of its own. BitmapMetadata gives DateTaken as a string in the form of the current culture, so I parse it with the plain DateTime.TryParse, which uses the same culture. Many images have no metadata, and some formats throw when asked for a date. ReadDateTaken swallows any such failure and returns the default DateTime, because a damaged date is no reason to lose a perfectly good picture. The 200 by 100 image without metadata therefore keeps DateTime.MinValue, which matches what the field comment promises for an unknown date.

If the read itself fails, because the file is missing, locked or not an image, the continuation sees task.Exception and returns. The sizes stay at 0 and the picture stays null. Looking at Exception also marks it as observed, which matters on older runtimes where an unobserved task exception can end the process. I do not write an error text into Info, since its wording belongs to whoever fills it today. A null or empty fileName starts no read and still constructs.

There are a few consequences for callers. Code that sets PixelWidth, PixelHeight, ImageSize or DateTaken right after construction will find those values replaced when the read completes. Assigning FileName later does not start another read, and the header now says so. A path with illegal characters makes Path.GetFileName throw on .NET Framework, but such a string was never a usable file name.

I pass the shared source's token when the task starts, so cancelling that source drops reads that have not begun, and the continuation returns quietly for them. I stop short of offering a public way to cancel. When to abandon a folder is the shell's decision, and such a method is better shaped together with its first caller. Rotation stored in a photograph's metadata is also left alone: such a picture appears as its pixels are stored.

ImageSource gets a private setter that raises PropertyChanged, so outside code still cannot assign it. Tests should pin down that Name and FileName are set immediately, that a large image ends with its original pixel size and a longest thumbnail side of 256, that a small one is not enlarged, that the picture is frozen and announced, that the file can be deleted afterwards, and that a missing file leaves ImageSource null.

@@ -1,16 +1,20 @@
 /*
  * Holds display data for one image for binding: name, file name, pixel size, image size, date
  * taken and info text. Each setter stores its field and raises PropertyChanged with the property's
- * name. ImageSource has no setter, so only code in this class can change it. A cancellation
- * source, its lock and a task scheduler are static, so every instance shares them.
+ * name. ImageSource has a private setter, so only code in this class can change it. The
+ * constructor queues a background read of its file, which fills in the picture, the sizes and the
+ * date taken; setting FileName later does not read again. A cancellation source, its lock and a
+ * task scheduler are static, so every instance shares them.
  */
 using Telranix.SolneVo.Controls.Threading;
 using Telranix.SolneVo.Core.Mvvm;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace OneFix.ViewModels
 {
@@ -20,10 +24,86 @@
 			string fileName
 			)
 		{
+			m_fileName = fileName;
+			m_name = Path.GetFileName(fileName);
+			LoadThumbnailAsync();
 		}
 
 		private void LoadThumbnailAsync()
 		{
+			string fileName = m_fileName;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
+			TaskScheduler callerScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
+			Task.Factory
+				.StartNew(() => ReadThumbnail(fileName), s_cancellationTokenSource.Token, TaskCreationOptions.None, s_taskScheduler)
+				.ContinueWith(task =>
+				{
+					// Reading Exception also marks it as observed; an unreadable file has no picture.
+					if (task.Exception == null && !task.IsCanceled)
+					{
+						task.Result();
+					}
+				}, callerScheduler);
+		}
+
+		/// <summary>
+		/// Decodes the file on the calling thread and returns the step that stores the results.
+		/// </summary>
+		private Action ReadThumbnail(string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+				int pixelWidth = frame.PixelWidth;
+				int pixelHeight = frame.PixelHeight;
+				Size imageSize = new Size(frame.Width, frame.Height);
+				DateTime dateTaken = ReadDateTaken(frame);
+				double scale = Math.Min(1.0, (double)MaxThumbnailSize / Math.Max(pixelWidth, pixelHeight));
+
+				stream.Position = 0;
+				BitmapImage image = new BitmapImage();
+				image.BeginInit();
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.DecodePixelWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+				image.DecodePixelHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+				image.StreamSource = stream;
+				image.EndInit();
+				image.Freeze();
+
+				return () =>
+				{
+					PixelWidth = pixelWidth;
+					PixelHeight = pixelHeight;
+					ImageSize = imageSize;
+					DateTaken = dateTaken;
+					ImageSource = image;
+				};
+			}
+		}
+
+		private static DateTime ReadDateTaken(BitmapFrame frame)
+		{
+			DateTime dateTaken = new DateTime();
+			try
+			{
+				BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+				if (metadata != null)
+				{
+					DateTime.TryParse(metadata.DateTaken, out dateTaken);
+				}
+			}
+			catch (Exception)
+			{
+				// A missing or damaged date must not cost the picture.
+			}
+			return dateTaken;
 		}
 
 		public string Info
@@ -69,6 +149,11 @@
 		public ImageSource ImageSource
 		{
 			get { return m_imageSource; }
+			private set
+			{
+				m_imageSource = value;
+				RaisePropertyChanged("ImageSource");
+			}
 		}
 
 		public string Name
@@ -104,7 +189,7 @@
 		private string m_info;
 		/// <summary>
 		/// Pixel sizes start at 0, and DateTaken starts at default(DateTime), which is
-		/// DateTime.MinValue, until they are set.
+		/// DateTime.MinValue, until they are read from the file or set.
 		/// </summary>
 		private int m_pixelWidth = 0;
 		private int m_pixelHeight = 0;
@@ -114,7 +199,12 @@
 		private string m_fileName;
 		private Size m_imageSize;
 		/// <summary>
+		/// Longest side of the decoded picture, in pixels. Smaller images are not enlarged.
+		/// </summary>
+		private const int MaxThumbnailSize = 256;
+		/// <summary>
 		/// These are separate from the same-named statics in ListerEntry and ListerDirectory.
+		/// Cancelling the source drops the reads that have not started yet.
 		/// </summary>
 		private static CancellationTokenSource s_cancellationTokenSource = new CancellationTokenSource();
 		private static readonly object s_cancellationTokenSourceLock = new object();
